The stage pooler runs out of base pieces too easily and loses track of what it hands out. A base piece is returned without being reserved, so two requests in the same frame can get the same object. When every base piece is active, the request just returns null. When a special or uncommon pick fails, the request also returns null, even if base pieces are free. Uncommon and special pieces drop out of the pooler's lists once handed out, so tearing down the stage leaves them behind.

The pooler should reliably supply a piece while the stage runs and clean up everything it created when the stage is destroyed.

Today `GetStagePiece` picks from three sources. First it tries a special piece: when `CarManager` allows one, `specialPieces` is not empty and `Random.value` is below 0.3, it returns `GetUniquePiece()`. Otherwise, once `Time.timeSinceLevelLoad` has passed `nextUncommonAt`, it returns `GetUncommonPiece()`. Otherwise it scans `stagePieces` for the first object that is not `activeInHierarchy` and returns it. The comment above that loop is candid about two weaknesses. The returned piece is "not reserved, so the caller must activate it before asking again". And the method "returns null when all are active".

The first weakness comes from an unfinished design. There is a `busyGos` list, and `isBusy()` reports whether it holds anything, but nothing ever adds to it. So `isBusy()` is always false, and two requests made before the first piece is activated both get the same object. I want `busyGos` to do the job its name suggests: hold base pieces that have been handed out but not yet placed.

How long should a reservation last? An explicit release call from callers would work, but today's callers only take pieces and activate them. If a caller asked for a piece and then did not use it, that piece would be stuck. A time-based expiry avoids that. I record `Time.frameCount` next to each reservation in a parallel `busyFrames` list. A new private `PruneReservations` drops an entry when its piece is now active (it has been placed), when the object has been destroyed, or when the frame it was reserved in has passed. Callers that activate the piece straight away see no difference. Callers that ask twice in one frame now get two different pieces. A piece that is never activated becomes free again on the next frame.

`isBusy()` prunes first, so it now means "a base piece handed out this frame has not been activated yet". Before, it was always false. This is the one change a caller of `isBusy` would notice. Any code that polls it probably expects exactly this meaning, since the list was already named and exposed for it.

The second weakness is exhaustion. With `count` at its default of 36 and all 36 base pieces active, the scan finds nothing, logs "NO PIECE FOUND (basic)" and returns null. I considered simply raising `count`, but that pays the instantiation cost up front for every stage. Growing on demand keeps the normal case cheap. Growth should still be bounded, so that a bug in culling cannot instantiate pieces forever. I add a public `maxExtraPieces` with a tooltip and a default of 12, and a private `extraPiecesCreated` counter. When the scan fails and the allowance is not used up, a new piece is made, appended to `stagePieces`, logged with the running count, reserved and returned. A value of 0 turns growth off and gives the old behaviour. Once the allowance is spent, the existing null return and its exact message are kept.

To avoid writing the instantiate logic twice, I pull it out of `StoreBasePieces` into a private `CreateBasePiece`. It instantiates a random prefab from `variousPieces` and deactivates it. The comment about picking with replacement moves with it and stays true. The growth branch also checks that `variousPieces` is non-null and non-empty, so it never indexes an empty array. `StoreBasePieces` itself still throws on an empty array as before, and its "already stored" guard is unchanged. Once the pool has grown, `stagePieces.Count` is above `count`, and that guard still prevents a second fill.

`StoreBasePieces` replaces `stagePieces` with a fresh list. When that happens, the growth allowance and the reservations no longer describe the current pool, so I reset `extraPiecesCreated`, `busyGos` and `busyFrames` there. This matters for the refill path in `GetStagePiece`, which calls `StoreBasePieces` when the list has been emptied. Since `busyGos` only ever holds base pieces, clearing it there loses nothing.

The third weakness is in the priority chain. When the special branch is chosen it returns whatever `GetUniquePiece` gives, and the uncommon branch returns whatever `GetUncommonPiece` gives, null included. Each of those returns null, with its own "NO PIECE FOUND" log, if none of its remaining pieces is inactive. The base pool is never consulted in that case. I keep the order and the 0.3 chance but take each result only when it is non-null, so the request falls through to the next source. The uncommon branch changes from `else if` to a plain `if`. It is still reached only when no special piece was returned, because a successful special pick returns early. So when both would have qualified before, the special piece still wins.

The fourth weakness is ownership at teardown. `GetUncommonPiece` and `GetUniquePiece` remove the piece from their lists on purpose, so that each is used once. `DestroyStage` then destroys, besides the starter piece and its own object, only what is still in `stagePieces`, `uncommonStagePieces` and `specialPieces`. Any uncommon or special piece already placed in the level is no longer referenced by the pooler and survives the teardown. `StageLibrary` calls `DestroyStage` to switch stages, so those pieces probably linger into the next stage unless something else removes them. I add a `handedOutPieces` list. Both getters append the piece they remove, and `DestroyStage` destroys whatever in that list is still alive just before it destroys the pooler's own object. The null check relies on Unity's overloaded comparison, so pieces that were already destroyed elsewhere are skipped. The "used at most once" behaviour of these pieces does not change, because they never go back into their source lists.

`DestroyStage` already resets `busyGos`. I also reset `busyFrames` and `extraPiecesCreated` so the two parallel lists stay aligned. Keeping `busyGos` and `busyFrames` index-aligned is the invariant to watch. `Reserve` adds to both, and `PruneReservations` removes from both at the same index, walking backwards so removal does not skip entries.

Two worked examples. In the first, `count` is 36, all 36 base pieces are active, and neither special nor uncommon applies. Today the result is null plus the "NO PIECE FOUND" log. After the change, a 37th piece is created, the log reads "added piece 1/12" with stagePieces 37, and that piece comes back reserved. After twelve such additions, with 48 pieces all active, the 49th request returns null with the original message. In the second, piece 5 is the first inactive one and a caller requests twice in the same frame without activating anything. Today both calls return piece 5. After the change, the first returns piece 5 and reserves it, and the second skips it and returns the next inactive piece. On the following frame the reservation for piece 5 lapses if it is still inactive.

One subtlety is that freeness and pruning both use `activeInHierarchy`, as the existing scan does. A piece activated under an inactive parent would look inactive, but the frame expiry still ends its reservation, so it cannot get stuck.

Tests should pin down the following. Repeated same-frame requests give distinct pieces. `isBusy` is true right after a request and false once the piece is activated or the frame advances. The pool grows exactly `maxExtraPieces` times and then returns null. A `maxExtraPieces` of 0 gives the old null immediately. A null result from the special or uncommon source falls back to a base piece. After `DestroyStage`, no handed-out uncommon or special piece remains alive.

@@ -25,6 +25,8 @@
 	public int gridSize= 66;
     [Tooltip("Use odd numbers, minimum: 3")]
     public int gridSquares = 3;
+    [Tooltip("Extra base pieces that may be created when every pooled one is in use. 0 disables growth.")]
+    public int maxExtraPieces = 12;
     
     //*******************************
 	//      PRIVATE VARIABLES
@@ -35,6 +37,11 @@
 
 
 	private List<GameObject> busyGos = new List<GameObject>();
+	// Frame in which each entry of busyGos was reserved; kept index-aligned with busyGos.
+	private List<int> busyFrames = new List<int>();
+	// Uncommon and special pieces that have left their lists but are still owned for DestroyStage.
+	private List<GameObject> handedOutPieces = new List<GameObject>();
+	private int extraPiecesCreated = 0;
 
 	private float haivytysEtaisyys=100f;
 	
@@ -108,6 +115,16 @@
 		
 		takenGridPoints 		= new List<Vector2>();
 		busyGos					= new List<GameObject>();
+		// Uncommon and special pieces already handed out are no longer in their lists, so they
+		// are destroyed here as well.
+		for(int i=0; i<handedOutPieces.Count; i++) {
+			
+			if(handedOutPieces[i]!=null) GameObject.Destroy(handedOutPieces[i]);
+		}
+		
+		handedOutPieces = new List<GameObject>();
+		busyFrames = new List<int>();
+		extraPiecesCreated = 0;
         Destroy (gameObject);
 	}
 	public float haivytysEtaisyysPow() {
@@ -127,6 +144,8 @@
 	}
 
 	public bool isBusy() {
+		// True while a base piece handed out this frame has not been activated yet.
+		PruneReservations();
 		return busyGos.Count>0;
 	}
 
@@ -154,16 +173,42 @@
 			return;
 		}
         stagePieces = new List<GameObject>(); //pelin päivityksessä lisätty
+        // A fresh base pool starts with its full growth allowance and no reservations.
+        extraPiecesCreated = 0;
+        busyGos = new List<GameObject>();
+        busyFrames = new List<int>();
 
         for(int i=0; i<count; i++) {
-            // Picks with replacement, so the same prefab can repeat. variousPieces must not be
-            // empty.
-            GameObject t_obj = GameObject.Instantiate(variousPieces[Random.Range(0,variousPieces.Length)]);
-			t_obj.SetActive(false);
-			stagePieces.Add(t_obj);
+			stagePieces.Add(CreateBasePiece());
 		}
         
     }
+
+	// Instantiates one inactive base piece. Picks with replacement, so the same prefab can
+	// repeat. variousPieces must not be empty.
+	private GameObject CreateBasePiece() {
+		GameObject t_obj = GameObject.Instantiate(variousPieces[Random.Range(0,variousPieces.Length)]);
+		t_obj.SetActive(false);
+		return t_obj;
+	}
+
+	// Marks a base piece as handed out in the current frame.
+	private GameObject Reserve(GameObject piece) {
+		busyGos.Add(piece);
+		busyFrames.Add(Time.frameCount);
+		return piece;
+	}
+
+	private void PruneReservations() {
+		for(int i=busyGos.Count-1; i>=0; i--) {
+			// A reservation ends once the piece is active (placed), destroyed, or when the frame
+			// it was made in has passed.
+			if(busyGos[i]==null || busyGos[i].activeInHierarchy || busyFrames[i]<Time.frameCount) {
+				busyGos.RemoveAt(i);
+				busyFrames.RemoveAt(i);
+			}
+		}
+	}
 
 	private void StoreUncommonPieces() {
 		uncommonStagePieces = new List<GameObject>(); 
@@ -205,13 +250,16 @@
 	public GameObject GetStagePiece() {
 		
 		// Priority is a special piece (30% chance when CarManager allows one), then an uncommon
-		// piece once its timer has passed, then a base piece.
+		// piece once its timer has passed, then a base piece. A source that has no piece to give
+		// falls through to the next one.
 		if(CarManager.Instance.isSpecialAvailable()&&specialPieces.Count>0&&Random.value<0.3f) {
-			return GetUniquePiece();
-		}
-		
-		else if(Time.timeSinceLevelLoad>nextUncommonAt&&uncommonStagePieces.Count>0){
-			return GetUncommonPiece();
+			GameObject special = GetUniquePiece();
+			if(special!=null) return special;
+		}
+		
+		if(Time.timeSinceLevelLoad>nextUncommonAt&&uncommonStagePieces.Count>0){
+			GameObject uncommon = GetUncommonPiece();
+			if(uncommon!=null) return uncommon;
 		}
 		
         // Refills the base pool if it was emptied.
@@ -220,14 +268,24 @@
 			StoreBasePieces();
 		}
         
-        // Base pieces stay in the list and are reused. An inactive one is returned but not
-        // reserved, so the caller must activate it before asking again. Returns null when all are
-        // active.
+        // Base pieces stay in the list and are reused. A piece handed out is reserved for the
+        // rest of the frame, so asking again before activating it gives a different piece. When
+        // every base piece is active or reserved, the pool grows by up to maxExtraPieces pieces
+        // before it returns null.
+        PruneReservations();
         for(int i=0; i<stagePieces.Count; i++) {
 			
-            if(!stagePieces[i].activeInHierarchy){
-				return stagePieces[i];
-			}
+            if(!stagePieces[i].activeInHierarchy && !busyGos.Contains(stagePieces[i])){
+				return Reserve(stagePieces[i]);
+			}
+		}
+		
+		if(extraPiecesCreated<maxExtraPieces && variousPieces!=null && variousPieces.Length>0) {
+			GameObject t_obj = CreateBasePiece();
+			stagePieces.Add(t_obj);
+			extraPiecesCreated++;
+			MyDebug.Log("<color=#FFAA00FF>Base pool exhausted, added piece "+extraPiecesCreated+"/"+maxExtraPieces+"</color> (basic). stagePieces: "+stagePieces.Count);
+			return Reserve(t_obj);
 		}
 		
 		MyDebug.Log("<color=#FFFF00FF>NO PIECE FOUND</color> (basic). stagePieces: "+stagePieces.Count);
@@ -243,6 +301,8 @@
 				GameObject go = uncommonStagePieces[i];
 				// Uncommon pieces leave the list when handed out, so each is used at most once.
 				uncommonStagePieces.RemoveAt(i);
+				// Still owned by the pooler so DestroyStage can clean it up.
+				handedOutPieces.Add(go);
 				// The first uncommon piece comes after 30 s, and each later one at least 9 s after
 				// the previous.
 				nextUncommonAt=Time.timeSinceLevelLoad+9f;
@@ -262,6 +322,8 @@
 				GameObject go = specialPieces[i];
 				// Special pieces are also handed out only once.
 				specialPieces.RemoveAt(i);
+				// Still owned by the pooler so DestroyStage can clean it up.
+				handedOutPieces.Add(go);
 				CarManager.Instance.UpdateSpecialTileAt();
 				return go;
 			}
